Most manufacturing structure-management factories accept a list, but collaborative planning contexts, broken parts in a product view, broken product views, paste by rule, and master and alternative synchronisation accept only one input, and copying an EBOP structure accepts only one new root. A caller holding several of these must write its own loop each time. Please let callers hand over a whole list for these six operations and get back one unsent command per element, in list order. A missing list should fail at once with an argument error. Existing single-input calls must behave exactly as they do now.

The factories here fall into two shapes. AlignAssemblies, for instance, takes a List and stores it whole in the command's Input, so any number of elements travels in one command. CreateCollabPlanningContext takes one CreateCPCInputInfo, and its own comment says that a caller with several inputs needs one call per value. That comment states the gap plainly: the loop, the result list and the ordering are all left to whoever calls it.

The same limit applies to FindBrokenPartsInProductView, FindBrokenProductViews, PasteByRule and SyncMasterAndAlternative, each of which stores one input object. CopyEBOPStructure is a variation on it: it takes one NewRoot together with two windows, a rules key and a flag. Copying into several roots under the same settings means repeating the other four arguments every time, and its first three arguments all go into properties that hold model objects, so each repetition is another chance to swap them.

The cause is not in the factories' logic. The command classes have a single-valued property such as CpcInput or InputInfo, so I cannot put a list into one command from here. Changing those command classes is a different job, and the service operation behind each of them probably takes a single input as well. What I can do is accept the list at the factory level and return one command per element.

I considered plain overloads of the existing names, with a List parameter in place of the single value. The trouble is a call with a null literal: the input types are probably classes, so both overloads would accept null and the compiler would have nothing to choose between them. Code that compiles today could then stop compiling. Separate names avoid this, and a shared ForEach suffix keeps them next to their single-input counterparts in completion lists.

A plural name would read more naturally for some of them, but FindBrokenProductViews is already plural and takes one input. Adding an s elsewhere would give a convention that fails on that method and differs by one letter on the others. ForEach also says what happens: one command for each element, not one command for all of them. That distinction matters, because nobody should expect a single round trip from these methods.

Each new method delegates to its existing single-input factory and does not repeat the object initializer. For the five single-object operations the factory can be passed directly as the builder. For CopyEBOPStructure I need a lambda, since only the root varies while ConfiguringEBOPWindow, WorkingWindow, CopyRulesKey and CopyFutureEffectivity are the same for every command. If one of these initializers gains a property later, the list form picks it up without further work.

The loop itself lives in one private generic helper, BuildForEach, which takes the list, the caller's parameter name and the builder. Six copies of the same loop would be short, but they would also be six places where ordering or the treatment of a missing list could drift apart. Type inference gets the input type from the list and the command type from the builder's return type, so the call sites need no explicit type arguments.

Take three planning inputs, a, b and c. Today the caller invokes CreateCollabPlanningContext three times and collects three commands whose CpcInput values are a, b and c. With the new lines, CreateCollabPlanningContextForEach on a list of a, b, c returns a list with Count 3, and the command at index 1 has CpcInput set to b. Because positions match, a caller can relate a command back to its input by index, without any extra key.

For the EBOP case, take roots r1 and r2, windows e and w, a rules key of "K" and true. The present factory needs two full calls. The new method gives two separate commands: the first has NewRoot r1, the second has NewRoot r2, and both have ConfiguringEBOPWindow e, WorkingWindow w, CopyRulesKey "K" and CopyFutureEffectivity true. The windows are the same object references in both commands, exactly as they would be if the caller wrote the two calls by hand.

A null list needs a decision of its own. The single-input factories pass null straight to the command, which works because there is a command to carry it. With a list there is no such command, and returning an empty result would make a missing list look like no work to do. I throw ArgumentNullException with the public parameter name, so the mistake surfaces where it is made. An empty list is different: it legitimately means nothing to build, and it yields an empty result.

A null element inside the list is a third case, and there I keep to the file's existing habit. A list of a and null produces two commands, the second with a null CpcInput, which is what the single call gives for null today. Skipping it would shift later positions and break the index pairing, and rejecting it would make the two forms disagree about the same value. Duplicates are likewise kept, one command each.

I build the result eagerly instead of using an iterator. An iterator method would postpone the null check until the caller first enumerates, which defeats the purpose of failing at once, and enumerating twice would create two different sets of commands. Eager building also means that adding to or clearing the input list afterwards does not alter what was returned. The returned list is new on every call, so callers are free to change it.

Some comments would become false and have to move with the code. The header says that every public method creates one command, that no method calls another method of the class, and that none checks its inputs; all three need qualifying. The comment on AlignAssemblies claims every factory moves its arguments through an initializer of its own, and the one on CreateCollabPlanningContext tells callers to make one call per value. The existing signatures and bodies stay as they are, so current callers are unaffected.

A test should pin down, for each of the six methods, the number of commands, their order and the property each element lands in; a swapped builder between the two broken-view methods would not compile, but a swapped window in the EBOP lambda would, so that one deserves distinct objects for both windows. Beyond that I want one check for an empty list, one for a null element keeping its position, and one that a null list throws with the right ParamName. None of this needs a server, since building a command sends nothing from this class.

@@ -1,9 +1,17 @@
 /*
- * Builds manufacturing structure-management command objects without running them. Each public
- * static method creates one command class, copies its arguments into that command's same-named
- * properties through an object initializer, and returns the command to the caller. No method here
- * reads or keeps shared state, calls another method of the class, or checks its inputs, so calls
- * can come in any order and null or empty arguments reach the command as given. The namespace
+ * Builds manufacturing structure-management command objects without running them. Most public
+ * static methods create one command, copy their arguments into that command's same-named
+ * properties through an object initializer, and return the command to the caller. These methods
+ * neither call each other nor check their inputs, so null or empty arguments reach the command as
+ * given.
+ *
+ * The methods whose names end in ForEach cover the operations whose command holds one input, or
+ * one new root in the case of CopyEBOPStructure. Each takes a list, calls the single-input factory
+ * of the same base name once per element, and returns the commands in list order. A null list is
+ * rejected with an ArgumentNullException, because there is no command that could carry it; a null
+ * element is passed on like any other value.
+ *
+ * No method here reads or keeps shared state, so calls can come in any order. The namespace
  * segment in each return type, such as _2015_03 or ModelObjectArray, selects which of several
  * command classes is built, so two methods with related verbs may target quite different types.
  */
@@ -19,8 +27,9 @@
     {
         /// <summary>
         /// Inside the initializer the left-hand Input names the new command's property and the
-        /// right-hand Input is this method's parameter; every factory in the class moves its
-        /// arguments across this way. For example, AlignAssemblies(list) returns a command whose
+        /// right-hand Input is this method's parameter; every factory that returns a single
+        /// command moves its arguments across this way, and the ForEach methods reach the same
+        /// initializers by calling those factories. For example, AlignAssemblies(list) returns a command whose
         /// Input is set from that list, and this method itself sends or runs nothing.
         /// </summary>
         public static Implementation.Manufacturing.StructureManagementService._2015_03.AlignAssembliesCommand AlignAssemblies(List<Teamcenter.Services.Internal.Loose.Manufacturing._2015_03.StructureManagement.AlignAssemblyData> Input)
@@ -98,6 +107,27 @@
         }
 
         /// <summary>
+        /// Builds one CopyEBOPStructure command for each element of NewRoots, in list order. Only
+        /// the root differs between the commands: both windows, CopyRulesKey and
+        /// CopyFutureEffectivity are the same for all of them, and the windows are shared
+        /// references, not copies. Roots that need different settings belong in separate calls.
+        /// An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">NewRoots is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2009_10.CopyEBOPStructureCommand> CopyEBOPStructureForEach(List<Teamcenter.Soa.Client.Model.ModelObject> NewRoots, Teamcenter.Soa.Client.Model.ModelObject ConfiguringEBOPWindow, Teamcenter.Soa.Client.Model.ModelObject WorkingWindow, string CopyRulesKey, bool CopyFutureEffectivity)
+        {
+            return BuildForEach(
+                NewRoots,
+                nameof(NewRoots),
+                newRoot => CopyEBOPStructure(
+                    newRoot,
+                    ConfiguringEBOPWindow,
+                    WorkingWindow,
+                    CopyRulesKey,
+                    CopyFutureEffectivity));
+        }
+
+        /// <summary>
         /// The input element type comes from Teamcenter.Services.Loose rather than the
         /// Internal.Loose namespace that most other structured inputs in this class use. Moving an
         /// operation between the two means changing the parameter type, not just the command.
@@ -124,7 +154,8 @@
 
         /// <summary>
         /// Takes one CreateCPCInputInfo value, not a list, unlike most factories here; a caller
-        /// with several inputs needs one call per value.
+        /// with several inputs can pass them to CreateCollabPlanningContextForEach, which builds
+        /// one command per value.
         /// </summary>
         public static Implementation.Manufacturing.StructureManagementService._2015_10.CreateCollabPlanningContextCommand CreateCollabPlanningContext(Teamcenter.Services.Loose.Manufacturing._2015_10.StructureManagement.CreateCPCInputInfo CpcInput)
         {
@@ -132,6 +163,21 @@
             {
                 CpcInput = CpcInput
             };
+        }
+
+        /// <summary>
+        /// Builds one CreateCollabPlanningContext command for each element of CpcInputs. The
+        /// command at a given index carries the input at that index, so a caller can relate the
+        /// two by position. The commands are independent: running one does not run the others.
+        /// An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">CpcInputs is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2015_10.CreateCollabPlanningContextCommand> CreateCollabPlanningContextForEach(List<Teamcenter.Services.Loose.Manufacturing._2015_10.StructureManagement.CreateCPCInputInfo> CpcInputs)
+        {
+            return BuildForEach(
+                CpcInputs,
+                nameof(CpcInputs),
+                CreateCollabPlanningContext);
         }
 
         public static Implementation.Manufacturing.StructureManagementService._2009_06.CreateOrUpdateAttachmentsCommand CreateOrUpdateAttachments(List<Teamcenter.Services.Loose.Manufacturing._2009_06.StructureManagement.CreateOrUpdateAttachmentsData> Attachments)
@@ -198,12 +244,41 @@
             };
         }
 
+        /// <summary>
+        /// Builds one FindBrokenPartsInProductView command for each element of Inputs, in list
+        /// order. Each command keeps its own input, so the broken parts found by one command can
+        /// be told apart from those of another. An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Inputs is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2018_11.FindBrokenPartsInProductViewCommand> FindBrokenPartsInProductViewForEach(List<Teamcenter.Services.Internal.Loose.Manufacturing._2018_11.StructureManagement.FindBrokenPartsInPVInputInfo> Inputs)
+        {
+            return BuildForEach(
+                Inputs,
+                nameof(Inputs),
+                FindBrokenPartsInProductView);
+        }
+
         public static Implementation.Manufacturing.StructureManagementService._2018_11.FindBrokenProductViewsCommand FindBrokenProductViews(Teamcenter.Services.Internal.Loose.Manufacturing._2018_11.StructureManagement.FindBrokenProductViewsInputInfo Input)
         {
             return new Implementation.Manufacturing.StructureManagementService._2018_11.FindBrokenProductViewsCommand
             {
                 Input = Input
             };
+        }
+
+        /// <summary>
+        /// Builds one FindBrokenProductViews command for each element of Inputs, in list order.
+        /// FindBrokenProductViews is plural because of what it looks for, not because it takes
+        /// several inputs; this is the method to use for a list of them. An empty list gives an
+        /// empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Inputs is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2018_11.FindBrokenProductViewsCommand> FindBrokenProductViewsForEach(List<Teamcenter.Services.Internal.Loose.Manufacturing._2018_11.StructureManagement.FindBrokenProductViewsInputInfo> Inputs)
+        {
+            return BuildForEach(
+                Inputs,
+                nameof(Inputs),
+                FindBrokenProductViews);
         }
 
         public static Implementation.Manufacturing.StructureManagementService._2016_09.FindRelatedDesignOrPartStructuresCommand FindRelatedDesignOrPartStructures(List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.StructureManagement.ObjectAlignmentInput> Input)
@@ -328,6 +403,20 @@
             {
                 InputInfo = InputInfo
             };
+        }
+
+        /// <summary>
+        /// Builds one PasteByRule command for each element of InputInfos. The result keeps the
+        /// list order, which matters when a later paste relies on an earlier one; it is up to the
+        /// caller to run the commands in that order. An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">InputInfos is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2017_11.PasteByRuleCommand> PasteByRuleForEach(List<Teamcenter.Services.Internal.Loose.Manufacturing._2017_11.StructureManagement.PasteByRuleInfoInput> InputInfos)
+        {
+            return BuildForEach(
+                InputInfos,
+                nameof(InputInfos),
+                PasteByRule);
         }
 
         /// <summary>
@@ -411,6 +500,20 @@
         }
 
         /// <summary>
+        /// Builds one SyncMasterAndAlternative command for each element of
+        /// SyncMasterAndAlternativeInputInfos, in list order. The elements are not compared, so
+        /// an input that occurs twice gives two commands. An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">SyncMasterAndAlternativeInputInfos is null.</exception>
+        public static List<Implementation.Manufacturing.StructureManagementService._2017_05.SyncMasterAndAlternativeCommand> SyncMasterAndAlternativeForEach(List<Teamcenter.Services.Internal.Loose.Manufacturing._2017_05.StructureManagement.SyncMasterAndAlternativeInputInfo> SyncMasterAndAlternativeInputInfos)
+        {
+            return BuildForEach(
+                SyncMasterAndAlternativeInputInfos,
+                nameof(SyncMasterAndAlternativeInputInfos),
+                SyncMasterAndAlternative);
+        }
+
+        /// <summary>
         /// VerifyDesignPartAlignment uses DesignPartAlignmentInput, unlike the ObjectAlignmentInput
         /// taken by RemoveDesignPartAlignment, so a single list cannot feed both methods.
         /// </summary>
@@ -421,5 +524,28 @@
                 Input = Input
             };
         }
+
+        /// <summary>
+        /// Shared loop of the ForEach methods: calls build once per element and collects the
+        /// commands in list order. The result is complete on return, so changing the input list
+        /// afterwards does not affect it. Null elements are handed to build unchanged, which keeps
+        /// every command at the index of its input. parameterName is the name of the public
+        /// method's list parameter, so that the exception points at the caller's own argument.
+        /// </summary>
+        private static List<TCommand> BuildForEach<TInput, TCommand>(List<TInput> inputs, string parameterName, System.Func<TInput, TCommand> build)
+        {
+            if (inputs == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            var commands = new List<TCommand>(inputs.Count);
+            foreach (TInput input in inputs)
+            {
+                commands.Add(build(input));
+            }
+
+            return commands;
+        }
     }
 }
